The backdrop star fields and the moon, planet and gas-giant cloud maps come out different every time, and a caller has no way to ask for the same ones again. That makes it hard to compare two renderings or to check the generated grids beyond rough counts. Let callers optionally supply an integer seed when generating a star field or the cloud maps, so that the same seed and dimensions give identical results. The planet and gas-giant maps must not share walks because of the seed. Calls without a seed should keep behaving as they do now.

Both generators draw from a single static Random that the static constructor creates without a seed. GenerateStarField calls random.Next(50) for each pixel, and the private GenerateClouds uses the same object for the start cell of each walk and for the direction of each step. The results therefore depend on a time- or system-derived starting state, and also on how many draws anything else has made from that object before. No argument a caller can pass pins either of those down.

The need follows directly from that. Two calls to GenerateStarField(320, 200) today give two unrelated fields of 64000 cells each, alike only in having roughly 3840 stars. With a seed of 7 passed to both calls, each one starts from its own new Random(7), draws the same 64000 numbers in the same order and fills the same cells with the same values. The cloud maps gain the same property: calling the public GenerateClouds with 7 twice leaves the same contents in moonCloudMap, planetCloudMap and gasGiantCloudMap both times.

I considered reseeding the shared object instead, but the field is readonly, and replacing it would let one seeded request change what every later unseeded call produces. A separate generator per seeded request keeps the two worlds apart: a seeded call takes nothing from the shared sequence, and an unseeded call goes on using it exactly as before. The choice between the two belongs in one small private helper, since both public methods need it and should treat a seed in the same way.

The seed is a nullable integer defaulting to null, not a plain integer with a magic value. That way 0 is an ordinary seed and does not quietly mean "no seed". The renderers that call GenerateStarField with a width and a height, and the one that calls GenerateClouds with nothing, still compile as they stand and still reach the shared generator. For them the draws also happen in the same order as now, so nothing about their output changes in character.

The clouds hold one trap. The planet and gas-giant maps have the same dimensions and differ only in their number of walks, 64 against 256. If each map built its own generator from the same seed, the first 64 walks of the gas giant would be precisely the planet's walks, and the planet's clouds would reappear inside the denser map. So the public method obtains one generator and hands it to all three calls in turn. The order of moon, planet, gas giant then becomes part of what a seed means, which deserves a sentence in the comment.

The private cloud method already calls its walk count seeds and its loop variable seed. Next to a real random seed those names would mislead, so I rename them to walks and walk and adjust the summary to match. The method is private and its parameters are passed by position, so nobody outside notices. The file header also says that the grids come from one shared Random, which stops being the whole truth and needs rewording.

Two edge cases are worth stating in comments. Random uses the absolute value of a negative seed, so 5 and -5 produce the same backdrop; I accept that and do not remap seeds. In the star field the outer loop runs over x, so columns are drawn one after another. With one seed and an equal height, a wider field begins with exactly the columns of a narrower one, while a different height shifts everything after the first column. That is harmless, but it explains why the promise covers the same seed and the same size.

Tests should pin down that two star fields with the same seed and size match cell for cell, and that a seeded call to GenerateClouds repeated with the same seed reproduces all three maps. Seed 0 should get its own check for repeatability, because it is the value a careless "no seed" test would swallow. I would not assert particular cell values, since those rest on the library's generator and not on this code.

@@ -3,17 +3,25 @@
  * puts language, audio, window, autosave, colour and display options back to their defaults. For
  * the language it uses SwitchLanguage, which falls back to the default language for an unknown
  * code and keeps the selector index in step. GenerateStarField and GenerateClouds fill grids from
- * one shared Random, the clouds by short random walks that wrap around the edges.
+ * one shared Random, or from a seeded one when a caller wants a repeatable backdrop; the clouds
+ * come from short random walks that wrap around the edges.
  */
 using System;
 
 namespace Game {
     class InitialisationUtil {
         /// <summary>
-        /// Shared by star-field and cloud generation.
+        /// Shared by star-field and cloud generation whenever no seed is given.
         /// </summary>
         private static readonly Random random;
         static InitialisationUtil() => random = new Random();
+
+        /// <summary>
+        /// A fresh generator for a given seed, so equal seeds repeat their sequence; without a seed,
+        /// the shared one. Random ignores the sign of a seed, so 5 and -5 give the same sequence.
+        /// </summary>
+        private static Random RandomFor(int? seed) =>
+            seed.HasValue ? new Random(seed.Value) : random;
 
         public static void ResetSettings() {
             SwitchLanguage("en-gb");
@@ -68,13 +76,16 @@
         /// <summary>
         /// Each pixel has a 1 in 50 chance for each of the values 1, 2 and 3, so about 6% of pixels
         /// become stars and the rest stay 0; a 320×200 field gets around 3840.
+        /// The same seed and size give the same field. Columns are filled one after another, so at
+        /// an equal height a wider field starts with the columns of a narrower one.
         /// </summary>
-        public static byte[,] GenerateStarField(int screenWidth, int screenHeight) {
+        public static byte[,] GenerateStarField(int screenWidth, int screenHeight, int? seed = null) {
+            var source = RandomFor(seed);
             var starField = new byte[screenWidth, screenHeight];
 
             for(short x = 0; x < screenWidth; x++)
                 for(short y = 0; y < screenHeight; y++)
-                    switch(random.Next(50)) {
+                    switch(source.Next(50)) {
                         case 0:
                             starField[x, y] = 1;
                             break;
@@ -91,28 +102,31 @@
 
         /// <summary>
         /// The moon map is 160×40 with 32 walks; the gas-giant map has the planet map's size but
-        /// 256 walks instead of 64, so it comes out denser.
+        /// 256 walks instead of 64, so it comes out denser. The same seed gives the same three maps;
+        /// they draw from one generator in a fixed order, so that the planet's walks do not turn up
+        /// again in the gas-giant map.
         /// </summary>
-        public static void GenerateClouds() {
-            GameState.moonCloudMap = GenerateClouds(160, 40, 32);
-            GameState.planetCloudMap = GenerateClouds(Constant.PLANET_CLOUD_MAP_WIDTH, Constant.DEFAULT_CLOUD_MAP_HEIGHT, 64);
-            GameState.gasGiantCloudMap = GenerateClouds(Constant.PLANET_CLOUD_MAP_WIDTH, Constant.DEFAULT_CLOUD_MAP_HEIGHT, 256);
+        public static void GenerateClouds(int? seed = null) {
+            var source = RandomFor(seed);
+            GameState.moonCloudMap = GenerateClouds(160, 40, 32, source);
+            GameState.planetCloudMap = GenerateClouds(Constant.PLANET_CLOUD_MAP_WIDTH, Constant.DEFAULT_CLOUD_MAP_HEIGHT, 64, source);
+            GameState.gasGiantCloudMap = GenerateClouds(Constant.PLANET_CLOUD_MAP_WIDTH, Constant.DEFAULT_CLOUD_MAP_HEIGHT, 256, source);
         }
 
         /// <summary>
-        /// Each seed starts at a random cell and takes 32 one-cell steps, marking every cell it
+        /// Each walk starts at a random cell and takes 32 one-cell steps, marking every cell it
         /// lands on; the start cell stays unmarked unless the walk returns to it. Steps lean
         /// towards +x, and both axes wrap, so clouds carry across the map edges.
         /// </summary>
-        private static bool[,] GenerateClouds(int width, int depth, int seeds) {
+        private static bool[,] GenerateClouds(int width, int depth, int walks, Random source) {
             var clouds = new bool[width, depth];
 
-            for(int seed = 0; seed < seeds; seed++) {
-                var x = random.Next(0, width);
-                var z = random.Next(0, depth);
+            for(int walk = 0; walk < walks; walk++) {
+                var x = source.Next(0, width);
+                var z = source.Next(0, depth);
 
                 for(int step = 0; step < 32; step++) {
-                    var direction = random.Next(0, 20);
+                    var direction = source.Next(0, 20);
                     if(direction < 10) //50%
                         x++;
                     if(direction == 10) //5%
